A cost category gives its creation day and creation time of day as two separate DateTime values, so code that wants to sort or compare categories by when they were created must combine them by hand. Offer the creation moment as one value, and make it clear when no creation day is set.

The class exposes creation and update timestamps as individual properties with change events, as the header comment says. For creation, the day sits in _createDate and the time of day in _createTime, both of type DateTime. The first is not enough to order two categories created on the same day, and the second is not enough when the days differ. Adding two DateTime values is not possible in C#, so each caller has to know which half of each value counts, and it is easy to compare the wrong half.

I want the rule to live next to the two values. A method, GetCreateDateTime, suits this better than a third property: objects of this kind are probably mapped to stored fields through their properties, and a computed property could then be taken for a column. That mapping still has to be checked, but a method avoids the question. I also add no new event, because the result is derived and the existing properties already announce their own changes.

The method takes only the Date part of _createDate and only the TimeOfDay part of _createTime, so a stray time on the first or an arbitrary day on the second does no harm. With a date of 2020-03-05 00:00 and a time of 0001-01-01 14:30, a caller today holds two values that mean little apart; the new method gives 2020-03-05 14:30. If _createDate is still DateTime.MinValue, joining would yield 14:30 on the first day of year one, which looks like a real answer, so the method returns null instead. A time left at its default simply gives midnight of the creation day.

Nothing existing changes its result: the method only reads the two fields, and the header comment gains a sentence about it. A test should pin down the joined value, the ignored halves, midnight for a default time, and null for a default date even when a time is set. It should also confirm that calling the method raises no change event.

@@ -1,7 +1,8 @@
 /*
  * Exposes a cost category's creation and update timestamps as properties, each paired with a
  * change event. Each setter stores the new value and notifies subscribers only when the value
- * actually differs and the RaiseEvents flag is on.
+ * actually differs and the RaiseEvents flag is on. GetCreateDateTime joins the creation date and
+ * time into one value for callers that sort or compare by the moment of creation.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -58,6 +59,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins CreateDate and CreateTime into one moment: the day comes from CreateDate and the
+        /// time of day from CreateTime. Returns null while CreateDate is not set.
+        /// </summary>
+        public System.DateTime? GetCreateDateTime()
+        {
+            // A time of day without a day is no moment, so do not pass off year one as an answer.
+            if (_createDate == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            // Only the day of one value and the time of the other count; the rest is ignored.
+            return _createDate.Date.Add(_createTime.TimeOfDay);
+        }
         public event System.EventHandler UpdateDateChanged;
         public System.DateTime UpdateDate
         {
